The vehicle record only holds raw values. Whether a vehicle is active means comparing the status text against "A" by hand. Whether a load fits means reading the weight and volume min/max pairs and guessing what a zero or a reversed pair means. Every consumer has to repeat this and can get it wrong. The record should answer these questions itself: is the vehicle active, are its capacity bounds coherent, and can it take a load of a given weight and volume. The stored fields must stay exactly as they are.

Today the class is a plain bag of public fields. The status lives in statu_3001i as a Char[2] string, and the comment says "A" means active and "S" means suspended. The capacity lives in four decimals, peso_min_3001i, peso_max_3001i, volumen_min_3001i and volumen_max_3001i, all defaulting to 0. The doc comment on those pairs says nothing requires the minimum to be less than or equal to the maximum. So any code that wants to assign a load to a vehicle has to decide on its own how to read a zero maximum and a reversed pair, and it has to hard-code "A".

I want the record to carry these rules. I plan to add public constants for the two status codes next to the status field, an EsActivo check, a CapacidadConsistente check, and an AdmiteCarga(peso, volumen) method. I keep them as methods and constants rather than read-only properties. The class is probably serialized by the web service, and computed properties could end up in the payload or confuse the serializer. Methods and constants leave the wire format and the field list untouched. Every existing assignment, such as oT_Vehiculo.peso_max_3001i = (decimal)..., keeps compiling and behaves the same.

The main design question is what a maximum of 0 means. The fields default to 0, and the loader that fills vehicles for sellers sets only the weight pair and never touches volumen_min_3001i or volumen_max_3001i. If I treated 0 as a real upper bound, every such vehicle would reject any load with a positive volume. So I read a maximum of 0 as "no upper limit recorded". The minimum is always enforced, and with its default of 0 it rejects only negative values. A pair is consistent when the maximum is 0 or the minimum does not exceed it. I also considered rejecting reversed pairs when the fields are set, but that would mean turning the fields into properties, which would change the class's shape for callers and serializers. A check method is the smaller, compatible step, and the capacity comment is updated to point to it instead of only warning.

For the status I compare against the trimmed value, because the column is Char[2]. The loader shown trims the text columns it reads but never reads statu_3001i, and other readers of the same row may not trim, and "A " should still count as active. A null status is treated as not active rather than throwing. AdmiteCarga returns false when the vehicle is not active or its capacity pairs are inconsistent, and otherwise checks each value against its own range.

Examples: take a vehicle with status "A", weight 500 to 2000 and volume 0/0. For a load of 1500 weight and 3 volume, there is no answer today without caller logic. With the new lines, the weight is within range, the volume passes because the maximum is 0, and AdmiteCarga returns true. A load of 2500 returns false because 2500 exceeds 2000. The same vehicle with status "S" returns false for either load. A vehicle with peso_min_3001i 3000 and peso_max_3001i 2000 fails CapacidadConsistente, so it admits nothing.

The placeholder class summary, "Summary description for E_reg3001i", also gets a real description, since the class now has behaviour worth documenting.

Tests should pin down several cases. The zero-maximum rule should be tested for both weight and volume. A load exactly equal to the minimum or the maximum should be accepted, because the bounds are inclusive. Loads just outside the bounds should be rejected. A reversed pair should be rejected, and a reversed pair with maximum 0 should be accepted. The status should be tested with "A", "A " with a padded blank, "S" and null, and a newly constructed record with the empty default status should report not active.

@@ -3,7 +3,8 @@
 namespace WSV001
 {
     /// <summary>
-    /// Summary description for E_reg3001i
+    /// Vehicle master record (table 3001i). Besides the stored fields it answers whether
+    /// the vehicle is active and whether a load fits within its weight and volume capacity.
     /// </summary>
 
     public class E_reg3001i
@@ -39,11 +40,14 @@
         /// "A" means active and "S" means suspended, the same codes as the vehicle type catalogue.
         /// </summary>
         public string statu_3001i = "";                                     //Char[2]      Status del vehículo     A = Activo   S = Suspendido
+        public const string STATU_ACTIVO = "A";                             //             Código de status activo
+        public const string STATU_SUSPENDIDO = "S";                         //             Código de status suspendido
         public string cometario_1_3001i = "";                               //Char[100]    Comentario 1
         public string cometario_2_3001i = "";                               //Char[100]    Comentario 2
         /// <summary>
-        /// The capacity bounds come as min/max pairs. Nothing in this
-        /// record requires the minimum to be less than or equal to the maximum.
+        /// The capacity bounds come as min/max pairs. The fields themselves do not require the
+        /// minimum to be less than or equal to the maximum; use CapacidadConsistente to check it.
+        /// A maximum of 0 means no upper limit was recorded for that pair.
         /// </summary>
         public decimal peso_min_3001i = 0;                                  //decimal      Peso minimo de la capacidad
         public decimal peso_max_3001i = 0;                                  //decimal      Peso máximo de la capacidad
@@ -56,5 +60,41 @@
         public DateTime fecha_cre_3001i = new DateTime(1900, 1, 1);         //date         Fecha de creacion
         public string modifi_por_3001i = "";                                //Char[31]     Registro modificado por
         public DateTime fecha_mod_3001i = new DateTime(1900, 1, 1);         //date         Fecha de modificacion
+
+        /// <summary>
+        /// True when the vehicle status is active (blanks around the code are ignored).
+        /// </summary>
+        public bool EsActivo()
+        {
+            return statu_3001i != null && statu_3001i.Trim() == STATU_ACTIVO;
+        }
+
+        /// <summary>
+        /// True when neither capacity pair has its minimum above a recorded (non-zero) maximum.
+        /// </summary>
+        public bool CapacidadConsistente()
+        {
+            return (peso_max_3001i == 0 || peso_min_3001i <= peso_max_3001i)
+                && (volumen_max_3001i == 0 || volumen_min_3001i <= volumen_max_3001i);
+        }
+
+        /// <summary>
+        /// True when the vehicle is active, its capacity is consistent and the given weight and
+        /// volume lie within the capacity bounds (inclusive; a maximum of 0 means no upper limit).
+        /// </summary>
+        public bool AdmiteCarga(decimal peso, decimal volumen)
+        {
+            if (!EsActivo() || !CapacidadConsistente())
+                return false;
+            return DentroDeRango(peso, peso_min_3001i, peso_max_3001i)
+                && DentroDeRango(volumen, volumen_min_3001i, volumen_max_3001i);
+        }
+
+        private static bool DentroDeRango(decimal valor, decimal minimo, decimal maximo)
+        {
+            if (valor < minimo)
+                return false;
+            return maximo == 0 || valor <= maximo;
+        }
     }
 }
